When two chats are on screen at once and both have finished typing, the dialogue box remembers only the one that finished last. Clicking the earlier panel closes the other one and runs its follow-up. The earlier panel stays up, its own callback is lost, and Space no longer responds. Each waiting chat should keep its own follow-up ids, effect and callback. A click should close the panel that was clicked, Space should close the waiting chat that finished typing last, and no chat should close twice. Single chats and chains must behave as they do today.

When typing ends on a chat without a parentTransform, the completion callback copies the effect id, the follow-up ids, the panel and the callback into fields of the manager and sets isOnComplete. The click listener and the Space handler both call OnChatComplete with no arguments, so it works from whatever those fields hold at that moment. That is sound only while a single chat is waiting, and the header comment admits as much. Nothing in the completion step checks whether another chat is already waiting before it overwrites the fields.

Chats are started from many parts of the game, among them the weekly flow, the shop, the lottery and the skill code, and some pass a callback that carries the result. Two of them overlapping is therefore probably reachable, though I have not established which screens can do it. The consequence is bad enough to fix at the source: a callback that never runs can drop a reward or stall a sequence.

Take chat A with callback X and chat B with callback Y, both without follow-up ids, where A finishes typing first and B second. Under the present lines the fields now describe B. A click on A's panel destroys B's panel and runs Y, and isOnComplete becomes false. A is still on screen, Space does nothing for it, and a second click on it runs Y again, because the listener never looks at isOnComplete. X never runs at all.

The cause is that per-chat state lives in per-manager storage. Most of the values are already captured by the completion closure: the panel, next, next2 and completeAction are locals or parameters of start_chat. So I make the effect id and next_id locals as well, build one close action per chat around them, and hand them all to OnChatComplete as parameters. The parameters carry the same names the fields had, so the chaining logic can stay as it is. The click listener calls that chat's own action, which ties the panel to its data.

Space has no panel to point at, so the manager still needs to know what is waiting. A list of close actions in the order typing ended covers that, and Space takes the last entry. This matches today's choice, since the fields also hold the chat that finished last. Refusing or queueing a new chat while one is waiting would be another way out, but it would change when existing callers' chats appear. A small record class for the six values would work too, yet it only repeats what the closure already captures.

With the new lines, the same click on A's panel removes A's action from the list, destroys A's panel and runs X. B's action is still in the list, so a click on B or a press of Space closes B and runs Y. If Space is pressed first, B closes and runs Y, and the next press closes A and runs X. For a lone chat started with next 5 and next2 6, OnChatComplete still receives 5 and 6 and still calls start_chat(5, 6, 0, completeAction), so chains come out the same.

Destroy takes effect only at the end of the frame, so a click and a Space press in one frame could both reach the same chat. The close action therefore goes ahead only if removing itself from the list succeeds, and a second call does nothing. Removal happens before OnChatComplete runs, so a callback that starts another chat finds the list already correct. Each action is a separate closure instance, so Remove cannot take out another chat's entry. The effect is now read from a parameter, which makes the old remark about the new chat overwriting effectId untrue, so that comment has to change along with the header.

A test should let two chats finish typing, click the earlier panel, and check that only that panel goes and only its callback runs, once. It should then press Space and expect the remaining chat to close with its own callback. A further case should trigger the same chat twice within one frame and count one callback. A plain chain with next and next2 is worth pinning as well, along with Space pressed while a lone chat is typing, which must leave that panel open.

@@ -1,9 +1,9 @@
 /*
  * Runs the dialogue box. start_chat spawns a chat panel, fills portrait, speaker, background and
  * effects from a chat XML record, and types the text out with a DOTween tween. When typing ends on
- * a panel without parentTransform, the follow-up ids, callback and panel are stored in fields. A
- * click on the panel or Space then calls OnChatComplete, which destroys the panel and either
- * chains to the next chat or runs the callback. The fields hold one pending chat at a time.
+ * a panel without parentTransform, an action that closes that chat is added to pendingChats. A
+ * click on the panel or Space then runs it and so calls OnChatComplete, which destroys the panel
+ * and either chains to the next chat or runs the callback. Several chats can be pending at once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -89,19 +89,10 @@
     };
 
     /// <summary>
-    /// Pending-chat state written in the typing-complete callback and read by OnChatComplete.
-    /// </summary>
-    private int effectId;
-    private int nextId;
-    private int next;
-    private int next2;
-    private GameObject chatPanel;
-    private begintalkoverAction completeAction;
-    /// <summary>
-    /// True from the end of typing until OnChatComplete, so Space only advances a chat whose text
-    /// is fully shown.
-    /// </summary>
-    private bool isOnComplete;
+    /// One close action per chat whose text is fully shown, in the order their typing ended. Space
+    /// runs the last one; a click runs the one that belongs to the clicked panel.
+    /// </summary>
+    private readonly List<System.Action> pendingChats = new List<System.Action>();
     public static chat_manager InstanceChatManager
     {
         get
@@ -316,25 +307,30 @@
         {
             typing.OnComplete(delegate ()
             {
-                isOnComplete = true;
                 chatPanel.transform.Find("next").gameObject.SetActive(true);
               
 
-                // These are stored only now, so a Space press during typing finds isOnComplete
-                // false and only speeds the typing.
-                effectId = (chatData.GetInt("effect"));
-                nextId = chatData.GetInt("next_id");
-                this.chatPanel = chatPanel;
-                this.next = next;
-                this.next2 = next2;
-                this.completeAction = completeAction;
+                // The close action is added only now, so a Space press during typing cannot close
+                // this chat and only speeds the typing.
+                int effectId = chatData.GetInt("effect");
+                int nextId = chatData.GetInt("next_id");
+                System.Action closeChat = null;
+                closeChat = delegate ()
+                {
+                    // Remove fails on a second call, so each chat closes only once.
+                    if (pendingChats.Remove(closeChat))
+                    {
+                        OnChatComplete(chatPanel, effectId, nextId, next, next2, completeAction);
+                    }
+                };
+                pendingChats.Add(closeChat);
 
                 
                 
                 // A click anywhere on the panel closes it and advances the chain.
                 chatPanel.transform.GetComponent<Button>().onClick.AddListener(delegate ()
                 {
-                    OnChatComplete();
+                    closeChat();
                 });
                
 
@@ -361,9 +357,8 @@
     /// does the callback run. next2 becomes the following chat's next, so at most two explicit ids
     /// run before next_id takes over, and the callback is carried to the end of the chain.
     /// </summary>
-    private void OnChatComplete()
-    {
-        isOnComplete = false;
+    private void OnChatComplete(GameObject chatPanel, int effectId, int nextId, int next, int next2, begintalkoverAction completeAction)
+    {
         Destroy(chatPanel);
 
 
@@ -386,8 +381,7 @@
             start_chat(next, next2, 0, completeAction);
         }
 
-        // effectId still belongs to the closed chat here, because the new chat only overwrites it
-        // when its own typing completes.
+        // effectId is the closed chat's own value, so a chat started above cannot change it.
         if (effectId != 0)
         {
             effect_data.Instance.Effect(effectId);
@@ -403,9 +397,10 @@
     /// </summary>
     private void SpaceAction()
     {
-        if (isOnComplete)
-        {
-            OnChatComplete();
+        if (pendingChats.Count > 0)
+        {
+            // The chat that finished typing last closes first.
+            pendingChats[pendingChats.Count - 1]();
         }
 
 
